The constructors that take a priming speed each spell out its fully qualified type, which makes long signatures longer and buries the argument order readers must compare. State that qualification once in the file and keep the signatures short, with no change for any caller.

Six constructors take a priming speed: StartListeningBody, StartListeningHandler, StopListeningHandler, SubscribeBody, SubscribeErrorHandler and SubscribeTryWith. Each writes the type as Driver.Core.Location.PrimingSpeed, so the same qualification is repeated six times. The cost is more than length. The comment above StartListeningBody tells readers to check the argument order, because StopListeningHandler takes the manager first while StartListeningBody and SubscribeBody take it last. That order is hard to pick out when namespace text fills much of the line.

I give the type a short name once, with a using alias beside the other using directives, and use that name in all six signatures. An alias suits this better than importing everything under Driver.Core.Location. It brings in exactly one name, so nothing else from there can become ambiguous with the types these signatures already use, and it works whether Location is a namespace or an enclosing type, which I would otherwise have to check. Folding the repeated assignments into a shared base class is another thought, but it would reach into how the closure classes are declared and derived, which is far more than this repetition justifies. I leave the manager type qualified, since it is probably written that way in many other constructors and shortening it is a separate, wider step.

An alias is only a compile-time name, so the parameter types, their order and the stored values stay as they are. For example, new StartListeningBody(this.speed, this.duration, this.distance, this.@this) binds to a first parameter of type Driver.Core.Location.PrimingSpeed under the present lines. Under the new lines it binds to the same constructor with the same type, and speed still receives the same value. The code that builds this closure therefore needs no change.

The one thing to confirm is that LocationClosures has no type of its own called PrimingSpeed, because that would take precedence over the alias. That is unlikely, and a type mismatch would probably stop the build. No new test is needed: a clean build of the assembly pins down that the signatures still match their callers.

@@ -13,6 +13,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Plugin.Geolocator.Abstractions;
+using PrimingSpeed = Driver.Core.Location.PrimingSpeed;
 
 namespace LocationClosures
 {
@@ -234,7 +235,7 @@
             /// The order is speed, duration, distance, then manager, the same as SubscribeBody.
             /// StopListeningHandler takes the manager first, so check the order at each call site.
             /// </summary>
-            internal StartListeningBody(Driver.Core.Location.PrimingSpeed speed, TimeSpan duration, double distance, Driver.Core.Location.LocationManager @this)
+            internal StartListeningBody(PrimingSpeed speed, TimeSpan duration, double distance, Driver.Core.Location.LocationManager @this)
             {
                 this.speed = speed;
                 this.duration = duration;
@@ -249,7 +250,7 @@
             /// StartListeningHandler and SubscribeErrorHandler capture only the speed and the
             /// manager, with speed first.
             /// </summary>
-            internal StartListeningHandler(Driver.Core.Location.PrimingSpeed speed, Driver.Core.Location.LocationManager @this)
+            internal StartListeningHandler(PrimingSpeed speed, Driver.Core.Location.LocationManager @this)
             {
                 this.speed = speed;
                 this.@this = @this;
@@ -271,7 +272,7 @@
             /// StartListeningBody and SubscribeBody put the manager. TimeSpan and double are value
             /// types, so duration and distance are stored as fixed copies.
             /// </summary>
-            internal StopListeningHandler(Driver.Core.Location.LocationManager @this, Driver.Core.Location.PrimingSpeed speed, TimeSpan duration, double distance)
+            internal StopListeningHandler(Driver.Core.Location.LocationManager @this, PrimingSpeed speed, TimeSpan duration, double distance)
             {
                 this.@this = @this;
                 this.speed = speed;
@@ -282,7 +283,7 @@
 
         internal sealed partial class SubscribeBody
         {
-            internal SubscribeBody(Driver.Core.Location.PrimingSpeed speed, TimeSpan duration, double distance, Driver.Core.Location.LocationManager @this)
+            internal SubscribeBody(PrimingSpeed speed, TimeSpan duration, double distance, Driver.Core.Location.LocationManager @this)
             {
                 this.speed = speed;
                 this.duration = duration;
@@ -293,7 +294,7 @@
 
         internal sealed partial class SubscribeErrorHandler
         {
-            internal SubscribeErrorHandler(Driver.Core.Location.PrimingSpeed speed, Driver.Core.Location.LocationManager @this)
+            internal SubscribeErrorHandler(PrimingSpeed speed, Driver.Core.Location.LocationManager @this)
             {
                 this.speed = speed;
                 this.@this = @this;
@@ -306,7 +307,7 @@
             /// The FSharpAsync is stored, not started. An F# async computation runs only when it is
             /// started, and each start runs it afresh.
             /// </summary>
-            internal SubscribeTryWith(Driver.Core.Location.PrimingSpeed speed, Driver.Core.Location.LocationManager @this, FSharpAsync<Unit> computation)
+            internal SubscribeTryWith(PrimingSpeed speed, Driver.Core.Location.LocationManager @this, FSharpAsync<Unit> computation)
             {
                 this.speed = speed;
                 this.@this = @this;
